Choosing a coarse replay log level, such as SEVERE or OFF, also raises every root handler to that level, which silences INFO and WARNING output from unrelated loggers. Restricting replay logging should never make a shared handler stricter. Choosing a finer level must still let replay records through.

For any non-null level, setLogLevel walks the handlers of the root logger and calls setLevel on each one unconditionally. That is useful in one direction only. If replay logging is set to FINE while a handler sits at INFO, the handler would drop the FINE records, so it has to come down. In the other direction the same assignment does harm, because those handlers serve every logger and not only the replay ones.

Take a root handler at INFO. Today setLogLevel with SEVERE moves it to SEVERE, and an INFO or WARNING record from an unrelated logger no longer gets out. OFF is worse, since it shuts the handler completely. With a comparison of intValue before the assignment, SEVERE and OFF leave that handler at INFO, while FINE still lowers it to FINE as it does now. Nothing is lost for replay, because the level also goes onto the "oracle.jdbc.internal.replay" parent, and loggers that inherit from it filter their own records before any handler sees them.

I considered leaving the handlers alone altogether, but then a fine level would produce no visible output through a handler at its usual INFO threshold. Remembering each handler's earlier level and restoring it later would be more thorough, but it needs state and a rule for handlers that change in between. Only ever lowering is enough to stop the silencing. One consequence is that after FINEST followed by SEVERE, the handlers stay at FINEST instead of rising to SEVERE. Also, a replay logger with its own finer level is no longer held back by a raised handler.

A handler that is already at the requested level or finer is left untouched, and one at OFF is still opened, as today. The null case never enters this branch. The existing test that sets FINEST, reads it back and then clears it with null checks only the logger level, so it should hold. A new test should put a root handler at INFO, assert that it stays there after SEVERE and OFF, and assert that FINE lowers it. It should restore the handler level afterwards, because that state is shared across the process. The description at the top of the class says the level goes onto every root handler, so that wording has to change too.

@@ -2,8 +2,9 @@
  * Reads and sets logging levels for the replay driver through java.util.logging. getLogger hands
  * out named loggers, while setLogLevel and getLogLevel both act on the
  * "oracle.jdbc.internal.replay" parent, which replay loggers named beneath it inherit from.
- * setLogLevel also pushes a non-null level onto every root handler, and it records its own
- * failures through a private logger.
+ * setLogLevel also lowers to a non-null level each root handler that is stricter than it, so that
+ * replay records are not held back there. It never raises a root handler, since other loggers
+ * share them. It records its own failures through a private logger.
  */
 namespace oracle.jdbc.replay.driver
 {
@@ -42,13 +43,16 @@
 					// A null level clears the replay logger's own level so that it inherits from
 					// its parent again; the handlers keep whatever level they already had.
 					if (l != null) {
-						// The root handlers serve every logger, so this widens output beyond
-						// replay. With l = FINE, a root ConsoleHandler at INFO would start passing
-						// FINE records from any logger that reaches it.
+						// The root handlers serve every logger, so a handler is only ever lowered
+						// to l, never raised. With l = FINE, a root ConsoleHandler at INFO starts
+						// passing FINE records from any logger that reaches it. With l = SEVERE it
+						// stays at INFO, and the replay logger's own level does the restricting.
 						global::java.util.logging.Handler[] handlers = global::java.util.logging.Logger.getLogger("").getHandlers();
 						for (int i = 0; i < handlers.Length; i++) {
 							global::java.util.logging.Handler handler = handlers[i];
-							handler.setLevel(l);
+							if (handler.getLevel().intValue() > l.intValue()) {
+								handler.setLevel(l);
+							}
 						}
 					}
 				} catch (global::System.Exception x) {
